Dragging the volume pill raises a redraw and a ValueChanged for every sub-pixel pointer move, and each one probably pushes a new volume to a peer. Drags should only update when the thumb would move by a whole pixel, so drag values land on pixel steps.

While dragging, every pointer move goes through SetFromPointer, which turns the raw X into (p.X - r) / w and assigns Value. The setter only drops changes smaller than 0.0001. On a 114-wide control one pixel of travel is 0.01, so fractional pointer coordinates from precise or high-DPI pointers pass that test many times per pixel. Each one calls InvalidateVisual and fires ValueChanged, and the value is mapped straight to peer volume. For example, moves to X 57.1, 57.2 and 57.3 give 0.501, 0.502 and 0.503, which means three events and three redraws for a thumb that hardly moves on screen.

I want to quantise in pointer space. I round the offset from the left end to a whole pixel, keep the pixel last applied in the current drag, and return early when it has not changed. I could raise the 0.0001 threshold in the setter instead, but that also applies to code assignments and has nothing to do with the control's width. A per-pixel step follows the width. At 114 wide, X 57.3 now rounds to pixel 50 and gives 0.5, and X 57.1 and 57.2 land on that same pixel, so they do nothing. X at or below 7 still gives 0.

The right end needs care. Width can be fractional, so I clamp only the low end before rounding and cap the rounded result at w afterwards. I also round midpoints away from zero. With w at 100.5, a pointer offset of 100.5 or more therefore maps to exactly 1.0 and does not get stuck at 0.995. The remembered pixel is reset to NaN on every press, and NaN never compares equal, so the first position of each drag always applies, just as it does now. The pixel stays stored after release, but the next press resets it. The existing comment about the mapping gets updated to describe the snapping.

Callers will notice one thing: values from a drag are now multiples of 1/w, or exactly 1.0 at the right end. Code that assigns Value is not affected. A test should check that two moves inside the same pixel raise ValueChanged only once, that a press always raises it when the value differs, and that dragging past the right end of a fractional-width control reaches 1.0.

@@ -35,6 +35,8 @@
 
     private double _value;
     private bool _dragging;
+    // Track pixel last applied during the current drag; NaN until the first position of a press.
+    private double _lastDragPx = double.NaN;
 
     /// <summary>Creates a slider at full value with a default minimum height.</summary>
     public VolumePillSlider()
@@ -63,10 +65,13 @@
         const double r = 7.0; // thumb radius, same as in Render
         var w = Bounds.Width - r * 2;
         if (w <= 0) return;
-        // Maps X across the thumb-centre range. With width 114, w is 100 and X 57 gives 0.5; X at
-        // or below 7 gives 0.
-        var n = Math.Clamp((p.X - r) / w, 0.0, 1.0);
-        Value = n;
+        // Snaps X to whole pixels across the thumb-centre range. With width 114, w is 100 and X 57
+        // gives 0.5; X at or below 7 gives 0. Moves that stay within the last pixel do nothing, so
+        // sub-pixel jitter causes no redraw and no event. The cap at w lets the right end reach 1.0.
+        var px = Math.Min(Math.Round(Math.Max(p.X - r, 0.0), MidpointRounding.AwayFromZero), w);
+        if (px == _lastDragPx) return;
+        _lastDragPx = px;
+        Value = px / w;
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -75,6 +80,7 @@
         var point = e.GetCurrentPoint(this);
         if (!point.Properties.IsLeftButtonPressed) return;
         _dragging = true;
+        _lastDragPx = double.NaN;
         // Capture keeps move and release events coming while the pointer is outside the control.
         e.Pointer.Capture(this);
         SetFromPointer(e.GetPosition(this));
